HttpAuthWatcher only looks at the Authorization request header, so Basic or Digest credentials sent to a proxy in Proxy-Authorization raise no finding. Report those under the same insecure-auth-protocol finding, with evidence naming the header concerned. Findings for Authorization must stay as they are.

CheckResponse walks response.RequestHeaders and compares each header name with the single constant AUTH_HEADER, ignoring case. Only a match goes on to the Basic and Digest checks. Proxy-Authorization uses the same layout, a scheme followed by credentials, but its name never equals "Authorization", so the loop passes over it. A request with Proxy-Authorization: Basic dXNlcjpwYXNz therefore adds nothing to findings, although the same value under Authorization adds one.

The scheme checks already suit both headers, so what has to widen is the name comparison. I replace the single constant with an array of the two names and look up the matching entry with Array.Find, keeping the OrdinalIgnoreCase comparison. Copying the Basic and Digest branches for a second header would also work, but it would leave four nearly identical blocks. I keep the insecure-auth-protocol identifier, because the schemes being reported are the same and a new identifier would probably need a definition elsewhere.

The evidence needs care, because both branches build it from AUTH_HEADER. If only the comparison changed, a proxy header would be reported as Authorization. Using header.Name directly would fix that, but it would alter existing output: a header sent as "authorization" gives evidence starting with "Authorization: " today. Using the matched array entry keeps that text and gives "Proxy-Authorization: " for the new header, however the client spells it. The value is still cut with Snippet(20), and the scheme match stays case sensitive.

With the new lines, the proxy example adds one finding whose evidence starts with "Proxy-Authorization: Basic". A request that carries both headers with Basic or Digest values now yields two findings instead of one, which is right because they are separate credentials. Tests should pin down Basic and Digest under Proxy-Authorization, a lowercase "proxy-authorization", the two-header case, and unchanged evidence for a lowercase "authorization". A Bearer value under either header should still add nothing.

@@ -14,10 +14,15 @@
     public static class HttpAuthWatcher
     {
         /// <summary>
+        /// Request headers that carry credentials, for the server and for a proxy.
         /// Header names are matched without case sensitivity, so "authorization" in
-        /// lowercase is also caught.
+        /// lowercase is also caught. Evidence always uses the spelling given here.
         /// </summary>
-        private static string AUTH_HEADER = "Authorization";
+        private static readonly string[] AUTH_HEADERS =
+        {
+            "Authorization",
+            "Proxy-Authorization"
+        };
         private static string AUTH_BASIC = "Basic";
         private static string AUTH_DIGEST = "Digest";
 
@@ -32,7 +37,9 @@
             // the credentials.
             foreach (TelrarioHttpHeader header in response.RequestHeaders)
             {
-                if (string.Equals(header.Name, AUTH_HEADER, StringComparison.OrdinalIgnoreCase))
+                string authHeader = Array.Find(AUTH_HEADERS,
+                    name => string.Equals(header.Name, name, StringComparison.OrdinalIgnoreCase));
+                if (authHeader != null)
                 {
                     // The scheme must appear at the start of the value, with an ordinal match that
                     // is case sensitive, so "basic xyz" in lowercase raises no finding.
@@ -42,14 +49,14 @@
                         FindingSensors sensorFinding = ResponseAnalyzer.CreateFinding("insecure-auth-protocol", response);
                         // Evidence is cut down with Snippet(20) so that only a short prefix of the
                         // credential value is recorded.
-                        sensorFinding.Evidence = AUTH_HEADER + ": " + header.Value.Snippet(20);
+                        sensorFinding.Evidence = authHeader + ": " + header.Value.Snippet(20);
                         findings.Add(sensorFinding);
                     }
                     else if (header.Value.StartsWith(AUTH_DIGEST, StringComparison.Ordinal))
                     {
                         Logging.Log(LoggingLevel.DEBUG, () => $"SensorFinding [insecure-auth-protocol] (Digest) found for: {response.RequestUrl}");
                         FindingSensors sensorFinding = ResponseAnalyzer.CreateFinding("insecure-auth-protocol", response);
-                        sensorFinding.Evidence = AUTH_HEADER + ": " + header.Value.Snippet(20);
+                        sensorFinding.Evidence = authHeader + ": " + header.Value.Snippet(20);
                         findings.Add(sensorFinding);
                     }
                 }
